The connection log of the client cannot answer basic questions about an unstable link. It says that a connection came up or went away, but not how long it lasted, how long the client waited for it, or whether it was the first or a later one. A disconnect that follows no successful connection reads the same as a real loss. The line with protocol and TLS details does not say which client it belongs to. Please make the log show all of this, so that flapping links can be diagnosed from it. Events and connection behaviour must stay as they are.

The two handlers each write what the moment itself offers. On connect there is a line with the client name and remote endpoint, then a second one with the protocol version and TLS state. On disconnect there is a single line with the name and endpoint. Nothing is remembered between the two, so neither line can relate to the other. Anyone who wants to know whether a link lasted two seconds or two days has to pair lines by hand and subtract timestamps, which becomes tedious once several clients write to the same log.

The second connect line has a smaller fault of its own: it starts with "CommV:" and carries no name. With two clients connecting at about the same time, nothing ties that line to one of them. I put {Name} in front and pass name as the first argument, keeping the rest of the template and its arguments in their present order. Anything that searches for the "CommV:" part still finds it, though a match anchored to the start of the message would not.

For the rest, the client needs a little memory: a count of connections, the moment the current connection came up, and the moment the current wait began. Start sets the wait before it calls the manager, because a connection could in principle be reported as soon as the manager runs. The connect handler raises the count, computes the wait and notes the connection time. The disconnect handler computes the duration, clears the connection time and begins a new wait if none is running.

Take a client started at tick 1000 that connects at 1400, loses the link at 61400 and is back at 63400. Today that gives a connected line, a details line, a disconnected line, and then the same connected and details lines again, with nothing in their text to separate the first round from the second. With the new lines the first connect also logs connection number 1 with a wait of 400 ms, the disconnect logs that connection 1 lasted 60000 ms, and the return logs connection number 2 after 2000 ms.

The other interesting case is a disconnect with no connection before it. I cannot tell from the handlers whether the manager raises one for a failed attempt; it probably can, and that still has to be checked. If it happens at tick 5000 in a client started at 1000, today's line looks just like a lost link. The new code finds no connection time and writes a warning that no established connection preceded it. The wait keeps its start at 1000, since the assignment only applies when no wait is running, so the next connect reports the full time and not just the time since the last failure.

I use the monotonic tick count of the platform and not the wall clock, because a clock correction would otherwise produce odd or negative durations. The times are nullable, so subtracting a missing one yields null without a sentinel value. Should two connect events arrive with no disconnect between them, the second shows a null wait, which is an honest answer. Calling Start again clears an old connection time and restarts the wait, while the count runs on for the life of the object.

The manager probably raises its events on threads other than the one that calls Start, so the three values share one lock. Only the bookkeeping happens under it; logging and the public events stay outside, so a subscriber that calls back into the client cannot get stuck there. I considered asking IsConnected for the state instead, but it gives only the present answer and no history. The event arguments and the moment they are raised, after the log lines, do not change, which matters because other parts of the program subscribe to both events.

A test should capture log events and drive a connect, a disconnect and a second connect. It should check that the number goes from 1 to 2, that durations are not negative, and that the details line carries the name. A disconnect without a prior connect should give the warning, and the subscribers should still receive the same arguments in each case.

@@ -100,6 +100,13 @@
 	private string clientId;
 	private string name;
 
+	// Connection history, kept only for the log. The manager may raise its events on other threads
+	// than the one calling Start, so every access takes historyLock. Times are TickCount64 values.
+	private readonly object historyLock = new object();
+	private int connectionCount;
+	private long? connectedAt;
+	private long? waitingSince;
+
 	public delegate void OnConnected(string remoteHostPort, ICommConnection connection);
 	public delegate void OnDisconnected(string remoteHostPort, string remoteEndPoint2);
 
@@ -110,8 +117,20 @@
 	private void ServerConnectionManager_OnConnected(object sender, ICommConnection connection)
 	{
 		Log.Information("{Name} Connected to {DataLinkRemoteEndPointAsString}.", name, connection.DataLink.RemoteEndPointAsString);
-		Log.Information("CommV: {ConnectionCommVersion} DataLink Secure: {IsSecure}  DataLink Encrypted: {DataLinkIsEncrypted} RemoteCertStatus: {DataLinkRemoteCertificateStatus} SSLError: {DataLinkSslError}",
-						connection.CommVersion, connection.DataLink.IsSecure(), connection.DataLink.IsEncrypted, connection.DataLink.RemoteCertificateStatus, connection.DataLink.SslError);
+		Log.Information("{Name} CommV: {ConnectionCommVersion} DataLink Secure: {IsSecure}  DataLink Encrypted: {DataLinkIsEncrypted} RemoteCertStatus: {DataLinkRemoteCertificateStatus} SSLError: {DataLinkSslError}",
+						name, connection.CommVersion, connection.DataLink.IsSecure(), connection.DataLink.IsEncrypted, connection.DataLink.RemoteCertificateStatus, connection.DataLink.SslError);
+
+		int count;
+		long? waitedMs;
+		lock (historyLock)
+		{
+			count = ++connectionCount;
+			waitedMs = System.Environment.TickCount64 - waitingSince;
+			connectedAt = System.Environment.TickCount64;
+			waitingSince = null;
+		}
+		Log.Information("{Name} connection number {ConnectionCount} came up after waiting {WaitedMs} ms", name, count, waitedMs);
+
 		// Passes the configured host:port, the same text ToString returns, rather than the
 		// resolved endpoint, so subscribers can key on it.
 		OnConnectedToServer?.Invoke($"{host}:{port}", connection);
@@ -120,6 +139,22 @@
 	private void ServerConnectionManager_OnDisconnected(object sender, ICommConnection connection)
 	{
 		Log.Information("{Name} Disconnected from {DataLinkRemoteEndPointAsString}", name, connection.DataLink.RemoteEndPointAsString);
+
+		int count;
+		long? lastedMs;
+		lock (historyLock)
+		{
+			count = connectionCount;
+			lastedMs = System.Environment.TickCount64 - connectedAt;
+			connectedAt = null;
+			// A wait that is already running goes on, so the next connect reports all of it.
+			waitingSince ??= System.Environment.TickCount64;
+		}
+		if (lastedMs != null)
+			Log.Information("{Name} connection number {ConnectionCount} lasted {LastedMs} ms", name, count, lastedMs);
+		else
+			Log.Warning("{Name} disconnect without an established connection, {ConnectionCount} connections so far", name, count);
+
 		// The second argument is the data link's actual remote endpoint, which can differ in form
 		// from the configured host:port.
 		OnDisconnectedFromServer?.Invoke($"{host}:{port}", connection.DataLink.RemoteEndPointAsString);
@@ -133,6 +168,12 @@
 	public void Start()
 	{
 		Log.Information("{Name} client id {ClientId} connecting to {Host}:{Port}", name, clientId, host, port);
+		// Set before the manager runs, so the first connect already finds the start of its wait.
+		lock (historyLock)
+		{
+			connectedAt = null;
+			waitingSince = System.Environment.TickCount64;
+		}
 		serverConnectionManager.Start();
 		// Send and IsConnected address SERVER_ID, which only this call registers with the manager.
 		serverConnectionManager.AddServer(SERVER_ID,  $"server {host}:{port}",  host, port);
